The edit-command tests only follow the happy path: each dialog is filled in and confirmed. Nothing checks that backing out leaves the data alone. Declining the offer to create a new node, cancelling the batch delete dialog after agreeing to open it, and cancelling the duplicate, batch duplicate, batch update or modify-path dialogs are all untested. A regression that applies a command on Cancel would go unnoticed. That matters most for the batch commands, which touch whole key ranges.

Cover each of these back-out paths. Also tighten the existing cases where untouched rows, list rows or totals go unchecked.

Every test in this class ends its dialog callback with `OK(f)` or with the OKCancel click handler. The one exception is the third run of the URL test. That run sets `f.DialogResult = DialogResult.Cancel` to close the dialog, but its only checks are that loading the template does not throw and that the title is filled. So the file already shows that a dialog can be cancelled from a callback. It never checks what cancelling does to the table, the tree or the list.

That gap matters because most of these commands change more than one row. Batch delete runs `DELETE FROM titles WHERE n BETWEEN 1 AND 2 AND category='C' AND author='G'`, according to the SQL asserted in the delete test. Batch update and modify path rewrite every matching row of a group. The code under test probably guards each of these with a check that the dialog returned OK. If that check is ever dropped or inverted, a cancelled dialog would rewrite a whole range and this suite would still pass. The back-out paths need their own cases.

I plan one new case per command that opens a dialog worth cancelling. Each goes right after the test for the same command, so the file keeps its order of drop, URL, new node, delete, duplicate, batch duplicate, batch update and modify path. Each new case seeds its rows with `StartWith`, as the existing tests do. The `Tree.Nodes[0].Nodes[0]` selection and the `Select` helper reproduce the same starting state as the OK-path test beside it. That way, the only difference a reader sees between the pair is the way the dialog closes.

How messages behave across runs settles what I can assert about `Messages`. In the batch duplicate test, the second run reads its completion text from `Messages[0]` even though the first run already put a message there. In the delete test, the second run's prompt and completion sit at indexes 0 and 1. So the collected messages start fresh with every `Run`. A cancelled dialog that reports nothing therefore leaves `Messages` empty, and `Assert.Empty(Messages)` is a meaningful check. When a command asks a question before its dialog opens, as delete and new node do, exactly that one message should remain, so I use `Assert.Single`.

For the new node I add two outcomes in one test. Answering No to the offer raised after "空のノードは作成できません" must open no dialog, so `Run` gets only `Answer(DialogResult.No)` and no callback, the same shape the delete test uses for its No answer. Answering Yes and then cancelling the insert dialog must leave C with its single child G. The dialog is filled with a title "Unsaved" and group "NewGroup" first, so that `Count("caption='Unsaved'")` being 0 shows the typed values were thrown away and not merely never entered.

For batch delete the case mirrors the existing Yes path. With rows 1, 2 and 3 in C/G and the first two list rows selected, the OK path leaves only key 3, giving `Count("1=1")` of 1. Under the new case the callback confirms `DeleteMode` and then cancels. The expected state is all three rows, three list items, and the single prompt message containing 「一括更新・削除」ダイアログを開きますか.

For duplicate, the OK path with C2/G2 gives a second row and moves the tree to G2. The cancel case types the same C2 and G2 into the combos. It then expects one row, no row in C2, the tree still on G, and a single category node at the top. Checking `Tree.SelectedNode.Text` catches a variant of the bug where the row is not copied but the tree still jumps to the typed group.

For batch duplicate, the seed is keys 1, 2 and 4, and the range typed is 1 to 4. Confirming this produces three C2/G2 copies and the partial-failure message. Cancelling should produce zero C2 rows, three rows in total, and no message. Here the missing key 3 matters for a second reason. Had the cancel been ignored, the failure message would show up in `Messages`, so `Assert.Empty` doubles as a check on the copy loop itself.

For batch update I seed only group G rows 1 and 3, plus key 2 in H, as the existing test does apart from its key 4. I select keys 1 and 3, choose field index 0, which is the caption column, and type "Discarded" before cancelling. Afterwards no caption may be "Discarded", A and D must still be there, and list row 0 must still show A.

For modify path, the cancel case also asserts the `txtOld` prefill of "/old/dir". That proves the dialog really opened on the selected item before the back-out. It then types "/old" to "/new" and cancels. Both G paths must still match `/old/dir/%`, and none may match `/new/%`.

Beyond cancellation, some OK-path assertions leave parts of the outcome unchecked. The batch duplicate test checks the copies but never the originals. A copy implemented as a move would still give three C2/G2 rows, so I add that C/G still holds 3 rows and that the total is 6 after the first run. After the second run, C/G still holds 3 and the total is 8, which is 3 + 3 + 2. These numbers follow from the counts the test already asserts, given that key 3 produced nothing.

The batch update test checks only list row 1, which is key 3. In group G the list holds keys 1, 3 and 4 in that order, so row 0 should also read "It's new" and row 2 should still read "E". That pins the refreshed list against the same range logic the `Count` checks cover. In the URL test, the cancelled third run gets its missing outcome checks: still exactly two rows captioned Example and still two list items. So a template load followed by Cancel inserts nothing.

I considered a single parameterised theory that clicks each command and cancels. It does not fit, because each command needs its own setup: a prior Yes answer, a selection, a prefilled box to confirm. Each also has its own definition of "unchanged". Separate facts next to their OK-path twins read better and match the file's style of one command per fact. I also keep the `DialogResult = Cancel` mechanism the URL test already uses, rather than pressing a cancel button by name. No cancel button name appears anywhere in the file, so guessing one would be a risk.

The header comment says the callback "fills the dialog that opens", and the class summary lists only the commands. With cancellation now a deliberate part of the suite, both comments get a clause saying the dialog may be cancelled and that backing out is checked to change nothing. Nothing outside this test class is touched. Every helper used, including `StartWith`, `Run`, `Answer`, `Get`, `Count`, `Messages`, `Tree`, `List` and `Select`, is already used in the same way elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form's edit commands. Each test seeds rows with the fixture's StartWith, whose
  * arrays hold key, caption, path, group and category. It then picks tree nodes and list rows and
- * clicks a menu item or button inside Run. The callback fills the dialog that opens. Afterwards
+ * clicks a menu item or button inside Run. The callback fills the dialog that opens and presses OK,
+ * or backs out by setting the dialog's DialogResult to Cancel. Afterwards
  * the test checks rows with Count, the message boxes Run collected, and the tree and list. Dialog
  * controls are reached by name through Get and pressed through their handlers, so no real input is
  * needed.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The edit jobs beyond TitsTests' insert/update/delete: drop, URL with template, new node,
-/// deleting several, duplicate, batch duplicate, batch update and modify path.
+/// deleting several, duplicate, batch duplicate, batch update and modify path, together with the
+/// cases where the user declines or cancels each of them and nothing may change.
 /// </summary>
 public class EditJobsTests : TitsFixture
 {
@@ -125,6 +127,9 @@
         });
         Assert.Null(error);
         Assert.Equal("Example", title);
+        // The cancelled third dialog inserts nothing: still the two rows and list items of before.
+        Assert.Equal(2, Count("caption='Example'"));
+        Assert.Equal(2, List.Items.Count);
     }
 
     [Fact]
@@ -152,6 +157,30 @@
     }
 
     [Fact]
+    public void ANewNodeIsNotMadeWhenTheOfferIsDeclinedOrTheInsertCancelled()
+    {
+        StartWith(new object[] { 1, "Old", "/x/old", "G", "C" });
+        // Answering No to the message box opens no insert dialog at all, so Run gets no callback.
+        Run(() => F<ToolStripMenuItem>("mnuTreeNodeNew").PerformClick(), Answer(DialogResult.No));
+        Assert.Single(Messages);
+        Assert.Contains("空のノードは作成できません", Messages[0]);
+        Assert.Single(Tree.Nodes[0].Nodes);
+        Assert.Equal(1, Count("1=1"));
+
+        // Answering Yes opens the dialog; filling it and then cancelling still makes no group.
+        Run(() => F<ToolStripMenuItem>("mnuTreeNodeNew").PerformClick(), Answer(DialogResult.Yes), f =>
+        {
+            Get<TextBox>(f, "txtTitle").Text = "Unsaved";
+            Get<ComboBox>(f, "cmbAuthor").Text = "NewGroup";
+            f.DialogResult = DialogResult.Cancel;
+        });
+        Assert.Single(Messages);
+        Assert.Equal(0, Count("caption='Unsaved'"));
+        Assert.Single(Tree.Nodes[0].Nodes);
+        Assert.Equal("G", Tree.Nodes[0].Nodes[0].Text);
+    }
+
+    [Fact]
     public void DeletingSeveralItemsGoesToTheBatchDialogInDeleteMode()
     {
         // Three rows in one group, keys 1 to 3; only the first two are selected below.
@@ -183,6 +212,25 @@
     }
 
     [Fact]
+    public void CancellingTheBatchDeleteDialogKeepsEveryRow()
+    {
+        StartWith(new object[] { 1, "A", "/a", "G", "C" }, new object[] { 2, "B", "/b", "G", "C" }, new object[] { 3, "D", "/d", "G", "C" });
+        Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
+        Select(0, 1);
+        // Agreeing to open the batch dialog and then cancelling it runs no DELETE.
+        Run(() => F<ToolStripMenuItem>("mnuEditDelete1").PerformClick(), Answer(DialogResult.Yes), f =>
+        {
+            Assert.True(((DialogUpdate2)f).DeleteMode);
+            f.DialogResult = DialogResult.Cancel;
+        });
+        // Only the offer was shown; no completion message follows.
+        Assert.Single(Messages);
+        Assert.Contains("「一括更新・削除」ダイアログを開きますか", Messages[0]);
+        Assert.Equal(3, Count("1=1"));
+        Assert.Equal(3, List.Items.Count);
+    }
+
+    [Fact]
     public void AnItemIsDuplicatedIntoAnotherCategoryAndGroupButNotIntoAnEmptyGroup()
     {
         StartWith(new object[] { 1, "A", "/a", "G", "C" });
@@ -217,6 +265,26 @@
     }
 
     [Fact]
+    public void CancellingTheDuplicateDialogCopiesNothingAndKeepsTheTree()
+    {
+        StartWith(new object[] { 1, "A", "/a", "G", "C" });
+        Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
+        Select(0);
+        Run(() => F<ToolStripButton>("btnDup").PerformClick(), f =>
+        {
+            Get<ComboBox>(f, "cmbCategory").Text = "C2";
+            Get<ComboBox>(f, "cmbAuthor").Text = "G2";
+            f.DialogResult = DialogResult.Cancel;
+        });
+        Assert.Empty(Messages);
+        Assert.Equal(1, Count("1=1"));
+        Assert.Equal(0, Count("category='C2'"));
+        // The tree neither gains the typed category nor moves away from G.
+        Assert.Single(Tree.Nodes);
+        Assert.Equal("G", Tree.SelectedNode.Text);
+    }
+
+    [Fact]
     public void BatchDuplicateOverAKeyRangeReportsTheKeysThatFailed()
     {
         // Keys 1, 2 and 4 exist, so the range 1 to 4 below meets missing key 3. Its copy fails and
@@ -232,6 +300,9 @@
         });
         Assert.Equal("一部の項目の複製に失敗しました。", Messages[0]);
         Assert.Equal(3, Count("category='C2' AND author='G2'"));
+        // The originals stay in C/G: three copies plus three originals, and nothing for key 3.
+        Assert.Equal(3, Count("category='C' AND author='G'"));
+        Assert.Equal(6, Count("1=1"));
 
         Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
         Select(0, 1);   // the selection gives the range 1..2
@@ -244,6 +315,26 @@
         Assert.StartsWith("複製が完了しました。", Messages[0]);
         // Only keys 1 and 2, captions A and B, get copies in C3/G3.
         Assert.Equal(2, Count("category='C3' AND author='G3' AND caption IN ('A', 'B')"));
+        Assert.Equal(3, Count("category='C' AND author='G'"));
+        Assert.Equal(8, Count("1=1"));
+    }
+
+    [Fact]
+    public void CancellingTheBatchDuplicateDialogCopiesNothing()
+    {
+        StartWith(new object[] { 1, "A", "/a", "G", "C" }, new object[] { 2, "B", "/b", "G", "C" }, new object[] { 4, "D", "/d", "G", "C" });
+        Run(() => F<ToolStripButton>("btnDuplicate").PerformClick(), f =>
+        {
+            Get<NumericUpDown>(f, "spinFrom").Text = "1";   // typed, one key each
+            Get<NumericUpDown>(f, "spinTo").Text = "4";
+            Get<ComboBox>(f, "cmbCategory").Text = "C2";
+            Get<ComboBox>(f, "cmbAuthor").Text = "G2";
+            f.DialogResult = DialogResult.Cancel;
+        });
+        // Not even the partial-failure message for key 3 appears, since no copy was tried.
+        Assert.Empty(Messages);
+        Assert.Equal(0, Count("category='C2'"));
+        Assert.Equal(3, Count("1=1"));
     }
 
     [Fact]
@@ -270,6 +361,28 @@
         Assert.Equal(1, Count("caption='E'"));
         // After the update the list is refreshed, and row 1, key 3, shows the new caption.
         Assert.Equal("It's new", List.Items[1].SubItems[1].Text);
+        // Row 0, key 1, changed too; row 2, key 4, lies outside the range and keeps its caption.
+        Assert.Equal("It's new", List.Items[0].SubItems[1].Text);
+        Assert.Equal("E", List.Items[2].SubItems[1].Text);
+    }
+
+    [Fact]
+    public void CancellingTheBatchUpdateDialogChangesNoCaption()
+    {
+        StartWith(new object[] { 1, "A", "/a", "G", "C" }, new object[] { 2, "B", "/b", "H", "C" }, new object[] { 3, "D", "/d", "G", "C" });
+        Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
+        Select(0, 1);   // keys 1 and 3 of group G
+        Run(() => F<ToolStripButton>("btnUpdateBatch").PerformClick(), f =>
+        {
+            Assert.False(((DialogUpdate2)f).DeleteMode);
+            Get<ComboBox>(f, "cmbField").SelectedIndex = 0;
+            Get<TextBox>(f, "txtValue").Text = "Discarded";
+            f.DialogResult = DialogResult.Cancel;
+        });
+        Assert.Empty(Messages);
+        Assert.Equal(0, Count("caption='Discarded'"));
+        Assert.Equal(2, Count("caption IN ('A', 'D') AND n IN (1, 3)"));
+        Assert.Equal("A", List.Items[0].SubItems[1].Text);
     }
 
     [Fact]
@@ -313,4 +426,24 @@
         Assert.Equal(2, Count("image='/pics/x.jpg' AND author='G' AND path LIKE '/new/dir/%'"));
         Assert.Equal(1, Count("image='/thumbs/x.jpg' AND author='H'"));
     }
+
+    [Fact]
+    public void CancellingModifyPathLeavesEveryPathAsItWas()
+    {
+        StartWith(new object[] { 1, "A", "/old/dir/a.txt", "G", "C" }, new object[] { 2, "B", "/old/dir/b.txt", "G", "C" });
+        Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
+        Select(0);
+        Run(() => F<ToolStripMenuItem>("mnuEditModifyPath").PerformClick(), f =>
+        {
+            // The prefill shows the dialog opened on the selected item before it is cancelled.
+            Assert.Equal("/old/dir", Get<TextBox>(f, "txtOld").Text);
+            Get<ComboBox>(f, "cmbCategory").SelectedIndex = 0;
+            Get<TextBox>(f, "txtOld").Text = "/old";
+            Get<TextBox>(f, "txtNew").Text = "/new";
+            f.DialogResult = DialogResult.Cancel;
+        });
+        Assert.Empty(Messages);
+        Assert.Equal(2, Count("path LIKE '/old/dir/%' AND author='G'"));
+        Assert.Equal(0, Count("path LIKE '/new/%'"));
+    }
 }
